Adding an audit store database with a GUID that the same audit store already holds attempts a second insert, so a repeated call can register one database twice. Such a repeat should add nothing, leave the existing row as it is, and report a count of 0 together with the existing row's id, so that callers can safely repeat an add and still learn the id.

The batch inserts its value list unconditionally through VALUES, then sets Count from @@ROWCOUNT and Id from SCOPE_IDENTITY(). Nothing compares the incoming Guid with rows that are already there. A caller that loses the reply to its first call and repeats it therefore either gets a second row for the same database or, if the table has a unique constraint on that column, an error. I cannot tell from this code which applies, so the schema still has to be checked. In neither case does the caller get the id of the row it already created.

I want the check inside the insert itself: the value list becomes a SELECT guarded by NOT EXISTS on AuditStoreId and Guid. A separate lookup before the insert would leave a gap in which two overlapping calls both find nothing. The UPDLOCK and HOLDLOCK hints on the subquery close that gap within the single statement. I match on the audit store as well as the Guid, because the caller is adding to one particular store; the same Guid under another store goes through to the insert as it does today. Name, Server, Database and Type play no part in the match, and a repeat that carries different values does not update the row.

Take audit store 7 and a Guid whose first add yields id 12 and count 1. Under the present lines a repeat runs the insert again, so without a unique constraint it gives count 1 and a new id, say 13. Under the new lines the repeat inserts nothing, @@ROWCOUNT is 0, and the follow-up lookup sets Id to 12, so the caller gets count 0 and id 12. A Guid that is new to store 7 still gives count 1 and the generated id.

The reading side has to change too, because Id is fetched only when count is above zero, which would leave the found id behind at 0. I read it in both cases. The lookup uses $IDENTITY, which names the same identity column that SCOPE_IDENTITY() reports on, and it takes the lowest id in case earlier calls already left duplicates. If the matching row is deleted between the insert and the lookup, ISNULL turns the missing value into 0, so the read does not meet a NULL. The header comment states the old rule about Id and needs to follow. The installation timestamp stays tied to a row actually being added, so a repeat does not touch it.

Tests should pin down a first add, an identical repeat, a repeat with a different name that leaves the stored name alone, and the same Guid under a second store. One caveat is that Guid.Empty is matched like any other value, so a caller that passes it for several databases would get only the first one added. A caller that treats count 0 as a failure would also need a look; the id now tells it that the row exists.

@@ -3,8 +3,9 @@
  * identity value the insert produced. The stored procedure first checks the client version and the
  * caller's right to manage the given audit store. It then builds an INSERT whose column list and
  * value list run in the same order, binds the six arguments through the Input struct, and reads
- * Count and Id back from the command's output variables. Id is read only when Count is above zero,
- * and SetInstallationLastUpdate runs only after a row was actually inserted.
+ * Count and Id back from the command's output variables. When the audit store already holds a row
+ * with the same Guid, nothing is inserted: Count is zero and Id is that of the existing row.
+ * SetInstallationLastUpdate runs only after a row was actually inserted.
  */
 using System;
 using System.Data;
@@ -134,16 +135,27 @@
                     AuditStoreDatabase.Database,
                     AuditStoreDatabase.Type
                     ), ")",
-                "VALUES", "(", List(
+                "SELECT", List(
                     Variables.AuditStoreId,
                     Variables.Guid,
                     Variables.Name,
                     Variables.Server,
                     Variables.Database,
                     Variables.Type
-                    ), ")",
+                    ),
+                // The check is part of the INSERT and holds its locks until the statement ends, so
+                // two overlapping calls cannot both find the Guid missing.
+                "WHERE NOT EXISTS (SELECT * FROM", typeof (AuditStoreDatabase), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId,
+                "AND", AuditStoreDatabase.Guid, "=", Variables.Guid, ")",
                 "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()"
+                "SET", Variables.Id, "=SCOPE_IDENTITY()",
+                // Nothing inserted: report the existing row, the oldest one if there are several.
+                "IF", Variables.Count, "=0",
+                "SET", Variables.Id, "=ISNULL((SELECT TOP (1) $IDENTITY FROM", typeof (AuditStoreDatabase),
+                "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId,
+                "AND", AuditStoreDatabase.Guid, "=", Variables.Guid,
+                "ORDER BY 1), 0)"
                 );
 
             using (SqlCommand command = CreateCommand(sql))
@@ -164,11 +176,8 @@
 
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // When nothing was inserted, Id stays 0 and is not read from the command.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue(command, Variables.Id, ref id);
-                }
+                // Id is the new row's when Count is 1 and the existing row's when Count is 0.
+                SqlHelper.GetValue(command, Variables.Id, ref id);
             }
 
             // The installation timestamp is touched only when a row was added.
